The helper that builds a remote player's info line for the cops-and-robbers tests can only put that player on whole units at ground level. Asking for 9.5 on x gives a malformed coordinate, and there is no way to give a height at all. Real players hardly ever stand on whole units, so the tests never cover a peer in between. Let a test place a peer at any point, height included, on a machine with any regional settings. Lines for whole-unit positions must stay exactly as they are, and avatar checks should cover in-between positions.

Info takes x and z as floats, which suggests that any value is welcome. The body does not keep that promise: it concatenates each number and then glues a literal ".0" behind it. That only gives a proper coordinate when the float happens to print without a fraction. The middle coordinate is not a parameter at all, just a fixed "0.0" in the string.

With the default x of 5 the line starts "100_0_1_(5.0, 0.0, 0.0)_", which is right. With x at 9.5 the same expression produces "100_0_1_(9.5.0, 0.0, 0.0)_", a number with two dots that a parser will probably refuse or misread. So a test author who passes a fraction, as the signature allows, gets a failure that looks like a game fault and is really a fault of the helper.

There is a second trap in the same expression. Concatenating a float uses the current culture, so on a machine with a decimal comma 9.5 would come out as "9,5.0". Whole numbers hide this completely. Once fractions are allowed it matters, because the comma is also what separates the three coordinates.

I want one small formatter that all three coordinates pass through, using the invariant culture and the pattern "0.0##". It always writes at least one decimal and at most three. 5 becomes "5.0", 200 becomes "200.0", 9.5 becomes "9.5" and -3.25 becomes "-3.25". The whole-number output is character for character what the present concatenation gives, which is the condition I care about most.

An alternative is to change the parameters to strings, or to take a ready Vector3 and lean on its own text form. Strings would break every call that passes a number. The Vector3 text form depends on how that type chooses to round, and I would rather state the precision here than inherit it. A third choice, rounding to one decimal, would fix the double dot but would silently move a peer asked to stand at 7.125.

Three decimals is a limit all the same: anything finer is rounded, so 0.0004 is written as "0.0". For placing a peer in a test scene that is far below what any avatar check measures, since those compare to one decimal. I say so in the comment on the formatter so nobody expects full float precision.

Height becomes an optional parameter at the very end of the list, after skin, with a default of 0. Putting it between x and z would read more naturally, but it would shift the position of winOrLose and everything after it for a positional call. CRPlayTests also builds its lines with Info and names its optional arguments, with whole values such as x 3 and z 6, so those calls compile as before and get the same text. The comment inside Info describes the old concatenation and has to be rewritten with it.

For the avatars, the existing cop check in the local game sends a line at x 9 and looks only at x one second later. I keep x 9 and give the same line a z of 1.5, then check both axes. That leaves the timing of the test alone, which I prefer to an additional wait, because the later part of that test probably counts the other peer's silence in seconds. Under the present body, that z would be written as "1.5.0".

The online path deserves the same look, since there the line arrives through a Photon RPC and not through GameKit. After player 3 has left, player 2 can turn into a cop at x 5.5 and z 0.5. I choose the cop because the local test already finds that avatar by the name "Cop(Clone)". The robber count comes before this step, so it still sees the single robber it expects. The role field follows serverPeerId, as it does in the local test. That the online scene swaps the avatar in the same way is probably true, as it seems to share the manager, but it is worth confirming when the test first runs.

Both checks compare x and z to one decimal, so a shared assertion for them keeps the two tests in step. It leaves height out on purpose. An avatar may well be lifted or dropped by its own setup, and I have no ground for claiming that its y equals the y in the line. The fractions in these checks end in .5, so a small remainder from smoothing cannot tip the rounding, as it could for a value such as 9.25.

Height and finer fractions are better pinned at the text and parsing level. One parameterised test gives Info a point, compares the start of the line with the exact expected text, and then has a CRPlayerInfo read the line back and compares mPosition with the point. Its cases are the default (5, 0, 0), the far whole-unit (0, 0, 200), the mixed (9.5, 0, 1.5) and (-3.25, 1.5, 7.125). All of these are exact in binary, so an exact vector comparison is fair. The two whole-unit cases guard the unchanged output, and the last one covers a negative value, a height and all three decimals at once.

The culture rule needs its own test, as an ordinary run on a machine with a decimal dot would never notice its loss. I clone the invariant culture and set its decimal separator to a comma, which avoids depending on a named regional culture being installed. The current culture is put back in a finally block so that a failing assertion cannot leak the comma into whatever runs next on that thread. With the comma active, x 9.5 and z 1.5 must still start the line with "100_0_1_(9.5, 0.0, 1.5)_".

@@ -1,4 +1,5 @@
 // Jobs F1-F4: cops and robbers lobby, players and server, map state, round (CRScene1 local Wi-Fi, CRScene2 online).
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,13 +18,14 @@
 
 	// A remote player's CRPlayerInfo line: team 2 robber / 1 cop, connect status 3 Ready / 5 InGame, life 1 alive / 2 dead,
 	// server 0 / client 1.
-	internal static string Info(string id, string nick, int conn = 5, int team = 2, int life = 1, float x = 5, int winOrLose = 255, int action = 0, int soc = 1, float z = 0, int skin = 1)
-	{
-		// Health follows life: 100 when alive and 0 when dead. x and z are concatenated before a
-		// literal ".0", so the default x 5 and z 0 render as "(5.0, 0.0, 0.0)". Example:
-		// Info("2000", nick) starts "100_0_1_(5.0, 0.0, 0.0)_" and carries id 2000, team 2 and
-		// status 5 further on.
-		return (life == 1 ? 100 : 0) + "_0_" + life + "_(" + x + ".0, 0.0, " + z + ".0)_(0.0, 0.0, 0.0, 1.0)_(0.0, 0.0, 0.0, 1.0)_" + id + "_" + team + "_"
+	internal static string Info(string id, string nick, int conn = 5, int team = 2, int life = 1, float x = 5, int winOrLose = 255, int action = 0, int soc = 1, float z = 0, int skin = 1, float y = 0)
+	{
+		// Health follows life: 100 when alive and 0 when dead. x, y and z may be fractions and go
+		// through Coordinate, so the default x 5, y 0 and z 0 render as "(5.0, 0.0, 0.0)" and
+		// x 9.5 renders as "(9.5, 0.0, 0.0)". y comes last in the list so that positional calls
+		// keep their meaning. Example: Info("2000", nick) starts "100_0_1_(5.0, 0.0, 0.0)_" and
+		// carries id 2000, team 2 and status 5 further on.
+		return (life == 1 ? 100 : 0) + "_0_" + life + "_(" + Coordinate(x) + ", " + Coordinate(y) + ", " + Coordinate(z) + ")_(0.0, 0.0, 0.0, 1.0)_(0.0, 0.0, 0.0, 1.0)_" + id + "_" + team + "_"
 			+ conn + "_" + nick + "_(0.0, 0.0, 0.0)_0_0_0_" + action + "_" + soc + "_" + winOrLose + "_0_" + skin + "_0";
 	}
 
@@ -38,6 +40,21 @@
 	/// restart tests check with Assert.Same and Assert.NotSame.
 	/// </summary>
 	static CRMultiplayerManager Manager { get { return CRMultiplayerManager.mInstance; } }
+
+	/// <summary>
+	/// One coordinate of an info line: at least one decimal and at most three, finer values are
+	/// rounded. Always a dot, because the comma separates the coordinates.
+	/// </summary>
+	static string Coordinate(float value) { return value.ToString("0.0##", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Checks where an avatar stands on the ground plane, to one decimal; height is left out.
+	/// </summary>
+	static void AssertStandsAt(GameObject avatar, float x, float z)
+	{
+		Assert.Equal(x, avatar.transform.position.x, 1);
+		Assert.Equal(z, avatar.transform.position.z, 1);
+	}
 
 	// Local game with me (1000) and two peers in game, started: I am the lowest id, so I elect the server (at random),
 	// and the peers answer with their part as real peers do.
@@ -72,6 +89,41 @@
 			for (int i = 0; i < 2; i++) PhotonNetwork.HostRPC(id, "OtherPlayersInfoToLocation", Info(id.ToString(), nick));
 		}
 		Run("tick");
+	}
+
+	[Fact]
+	public void InfoWritesADotWhateverTheDecimalSeparatorOfTheMachine()
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		// A clone with a decimal comma, so no regional culture has to be installed.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			Assert.StartsWith("100_0_1_(9.5, 0.0, 1.5)_", Info("2000", "Bob", x: 9.5f, z: 1.5f));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	// The first two cases pin the text of whole-unit positions, the others fractions and height.
+	[Theory]
+	[InlineData(5f, 0f, 0f, "(5.0, 0.0, 0.0)")]
+	[InlineData(0f, 0f, 200f, "(0.0, 0.0, 200.0)")]
+	[InlineData(9.5f, 0f, 1.5f, "(9.5, 0.0, 1.5)")]
+	[InlineData(-3.25f, 1.5f, 7.125f, "(-3.25, 1.5, 7.125)")]
+	public void InfoPlacesAPeerAtAnyPointAndPlayerInfoReadsItBack(float x, float y, float z, string written)
+	{
+		Player.Start("CRScene1");
+		Run("tick");
+		string line = Info("2000", "Bob", x: x, y: y, z: z);
+		Assert.StartsWith("100_0_1_" + written + "_", line);
+		CRPlayerInfo read = new GameObject("Read").AddComponent<CRPlayerInfo>();
+		Assert.True(read.ParseStringToPlayerInfo(line));
+		Assert.Equal(new Vector3(x, y, z), read.mPosition);
 	}
 
 	[Fact]
@@ -142,10 +194,11 @@
 		GameObject bob = Obj("Cop(Clone)");
 		Assert.Single(GameObject.FindObjectsOfType(typeof(CRRobber)));
 		Assert.True(bob.transform.Find("Capsule/handother").GetComponent<Animation>().IsPlaying("Walk"));
-		// A later line at x 9 moves the cop avatar there within a second, checked to one decimal.
-		PeerSends("2000", Info("2000", "Bob", team: 1, x: 9, soc: Manager.serverPeerId == "2000" ? 0 : 1));
+		// A later line at x 9 and z 1.5 moves the cop avatar there within a second, checked to one
+		// decimal on both axes, so it may also stop between whole units.
+		PeerSends("2000", Info("2000", "Bob", team: 1, x: 9, z: 1.5f, soc: Manager.serverPeerId == "2000" ? 0 : 1));
 		Run("wait 1");
-		Assert.Equal(9f, bob.transform.position.x, 1);
+		AssertStandsAt(bob, 9f, 1.5f);
 		// A disconnect removes the avatar within two ticks and posts a notice in the chat feed.
 		GameKitBinding.HostDisconnectPeer("2000");
 		Run("tick 2");
@@ -174,6 +227,11 @@
 		Run("tick");
 		Assert.Single(GameObject.FindObjectsOfType(typeof(CRRobber)));
 		Assert.Contains("Ann Disconnected!", Label("UIRoot/Panel(ChatText)/ChatText"));
+		// The player who is left turns into a cop between whole units; the avatar stands exactly
+		// there when the line comes in over Photon too.
+		PhotonNetwork.HostRPC(2, "OtherPlayersInfoToLocation", Info("2", "Bob", team: 1, x: 5.5f, z: 0.5f, soc: Manager.serverPeerId == "2" ? 0 : 1));
+		Run("tick 6\nwait 1");
+		AssertStandsAt(Obj("Cop(Clone)"), 5.5f, 0.5f);
 	}
 
 	[Fact]
